A menu entry has no way to be shown as unavailable. Screens that need to block an option, such as a choice that does not apply in the current session or a value that cannot change yet, must either remove the entry or leave it looking and acting like a live option. In that case pressing A still fires the handler, and the handler has to ignore it without telling the player why. I want an entry to be switchable to an unavailable state. In that state it looks greyed out, does not pulse when highlighted, and ignores every button press. Entries should stay available by default, so existing screens behave exactly as they do now.

Today a MenuEntry has only one visual and behavioural state. In Draw, the colour is chosen by `isSelected ? Color.Yellow : Color.White`, then multiplied by the screen's TransitionAlpha and the alpha argument. Update moves `selectionFade` towards 1 at four units per second while the entry is selected, and that value drives the pulsating scale in Draw. The six internal OnSelectEntry methods raise their event whenever a handler is attached. Nothing in the entry can say "this option exists but cannot be used right now". Each screen that wants that has to work it out inside its own handlers, and the player gets no hint.

I want a single boolean property on the entry, `Enabled`, true by default. Its backing field is initialised to true, so every entry built through either constructor keeps today's behaviour until a screen sets it. I prefer a property with a backing field over a public field. That matches how `Text`, `TextSub` and `Position` are exposed, and it leaves room for the setter to do more later without changing callers.

There are other ways to get a similar result. A screen could swap its handlers out, or clear `keyInfoData`, or set the colour itself. None of those live in one place. Detaching handlers is fragile, because the entry's events are multicast and the screen would have to remember every handler it attached to Selected, SelectedX, SelectedY, SelectedStart, SelectedLB and SelectedRB. Putting the check inside the OnSelectEntry methods means a disabled entry simply raises nothing. The handlers stay attached, so turning the entry back on restores everything. Those methods are internal and not virtual, so the check cannot be bypassed by a subclass overriding them. Subclasses that override Update or Draw and call the base versions probably keep working unchanged.

For drawing, the entry still needs to show whether the cursor is on it. If a disabled entry used one flat grey, the player could lose track of the highlight. So I pick Color.Gray when a disabled entry is selected and the darker Color.DimGray when it is not. Either grey then goes through the same transition and alpha multiplication as before. The label, TextSub and the min/max arrows all draw with that one `color`, so they grey out together without further changes.

The pulse is the other selection cue that suggests an option can be pressed. I make Update treat a disabled entry as not selected for fading. A disabled entry that gains focus keeps `selectionFade` at 0, or lets it fall back towards 0 if it was just disabled while selected. The scale in Draw then stays at exactly 1. Here is an example. Take an entry that is selected for half a second. With the present code, `selectionFade` reaches 1 after a quarter of a second, the scale swings between 1 and 1.1, the text is yellow, and pressing A raises Selected. With the new code and `Enabled` set to false, `selectionFade` stays at 0, the scale stays at 1, the text is drawn in Color.Gray scaled by the transition alpha, and pressing A raises nothing. With `Enabled` left at true, every one of those values is the same as today.

Some edge cases are worth thinking about. Toggling `Enabled` while an entry is selected should look smooth. Re-enabling makes `selectionFade` climb again over a quarter of a second, and disabling makes it decay at the same rate, so there is no pop. The entry still accepts focus. Whether menu navigation should skip disabled entries is up to the screen that owns them, and it probably belongs in MenuScreen if it is ever wanted. The key help in `keyInfoData` is left as the caller set it. A screen that disables an entry can change that list if it wants different hints.

No existing caller needs to change. Code that constructs entries, sets `Arrangement`, `PositionX` or `PositionXSub`, or subscribes to the Selected family of events compiles and behaves as before, because the default is enabled. The comment above the colour choice has to describe the grey cases. The comment in Update also needs a line on why a disabled entry does not fade in.

A test should pin down three things. First, a new entry reports `Enabled` as true. Second, with `Enabled` false, calling OnSelectEntry and each of the X, Y, Start, LB and RB variants invokes no attached handler. Third, setting `Enabled` back to true makes the same handlers fire again. A drawing test is harder, but the colour choice for each pairing of enabled and selected could be checked if it is ever factored out.

@@ -107,6 +107,18 @@
             set { textSub = value; }
         }
 
+        bool enabled = true;
+
+        /// <summary>
+        /// When false the entry is drawn greyed out, does not pulsate while selected and
+        /// raises none of its Selected events. Defaults to true.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         /// <summary>
         /// Set by the MenuScreen each frame. Y is the top of the text line.
         /// </summary>
@@ -125,37 +137,37 @@
 
         internal void OnSelectEntry(PlayerIndex playerIndex)
         {
-            if (Selected != null)
+            if (enabled && Selected != null)
                 Selected(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         internal void OnSelectEntryX(PlayerIndex playerIndex)
         {
-            if (SelectedX != null)
+            if (enabled && SelectedX != null)
                 SelectedX(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         internal void OnSelectEntryY(PlayerIndex playerIndex)
         {
-            if (SelectedY != null)
+            if (enabled && SelectedY != null)
                 SelectedY(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         internal void OnSelectEntryStart(PlayerIndex playerIndex)
         {
-            if (SelectedStart != null)
+            if (enabled && SelectedStart != null)
                 SelectedStart(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         internal void OnSelectEntryLB(PlayerIndex playerIndex)
         {
-            if (SelectedLB != null)
+            if (enabled && SelectedLB != null)
                 SelectedLB(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         internal void OnSelectEntryRB(PlayerIndex playerIndex)
         {
-            if (SelectedRB != null)
+            if (enabled && SelectedRB != null)
                 SelectedRB(this, new PlayerIndexEventArgs(playerIndex));
         }
 
@@ -181,10 +193,11 @@
         {
             // When the menu selection changes, entries gradually fade between
             // their selected and deselected appearance, rather than instantly
-            // popping to the new state.
+            // popping to the new state. A disabled entry never fades in, so it
+            // does not pulsate while selected.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -198,8 +211,13 @@
             SpriteBatch spriteBatch = AsLib.spriteBatch;
             SpriteFont font = screen.ScreenManager.FontMenu;
 
-            // Draw the selected entry in yellow, otherwise white.
-            Color color = isSelected ? Color.Yellow : Color.White;
+            // Draw the selected entry in yellow, otherwise white; a disabled entry
+            // is drawn in grey, a lighter grey while selected.
+            Color color;
+            if (!enabled)
+                color = isSelected ? Color.Gray : Color.DimGray;
+            else
+                color = isSelected ? Color.Yellow : Color.White;
 
             // Pulsate the size of the selected menu entry.
             double time = gameTime.TotalGameTime.TotalSeconds;
